The group name box is the first field at the top of the scan settings panel, but pressing Tab reaches it only near the end, after the channel lists, buttons and priority boxes. Tab order should follow the layout from top to bottom, starting with the group name.

The panel places `txtGroupName` in row 2, above everything the user edits. Its `TabIndex` is 17, though. `lstAvailableChannels` is 0, `btnAdd` 1, `btnRemove` 2, `lstMemberChannels` 3, `chkConfirmation` 4, and the priority and transmit combos run 6 to 8. So keyboard navigation goes through both lists, the add/remove buttons, the confirmation box, all three combos and `udSearchPeriod` (9, when shown) before it lands on the name box. Only then does it reach `udWaitTime` at 60. For someone filling the form by keyboard, the name comes almost last even though it sits at the top.

The simplest fix is to give `txtGroupName` index 0 and move the five focusable controls that currently hold 0 to 4 up by one. That yields 1 to 5 and closes the existing gap at 5. I do not want to give the text box 0 and leave `lstAvailableChannels` at 0 as well. With equal indices, the order falls back to the sequence in the table's control collection, and there the list box is added before the text box, so the name would still come second. The combos at 6, 7 and 8, `udSearchPeriod` at 9 and `udWaitTime` at 60 are already in visual order, so they stay as they are. The labels' tab indices do not matter because labels never take focus.

As an example, take a user who tabs from the start of the panel. Today the sequence is `lstAvailableChannels`, `btnAdd`, `btnRemove`, `lstMemberChannels`, `chkConfirmation`, `cmbFirstPriority`, `cmbSecondPriority`, `cmbTxChannel`, then `txtGroupName`. After the change it is `txtGroupName`, `lstAvailableChannels`, `btnAdd`, `btnRemove`, `lstMemberChannels`, `chkConfirmation`, then the three combos in the same order as now. Hidden `udSearchPeriod` and `udWaitTime` are skipped either way.

One visible side effect is that the first focusable control of the panel becomes the name box instead of the available channel list. Initial focus on entering the panel probably moves there too, unless the code-behind sets the active control explicitly, which still has to be checked. A test should walk the tab order of a freshly constructed panel and check that it follows the row order described above.

@@ -158,7 +158,7 @@
 this.lstAvailableChannels.Name = ResourceStrings.ResolveString(281319113);
 this.tableLayoutPanel.SetRowSpan(this.lstAvailableChannels, 3);
 this.lstAvailableChannels.Size = new System.Drawing.Size(182, 256);
-this.lstAvailableChannels.TabIndex = 0;
+this.lstAvailableChannels.TabIndex = 1;
 this.lstAvailableChannels.SelectedValueChanged += new System.EventHandler(lstAvailableChannels_SelectedValueChanged);
 // 
 // lstMemberChannels
@@ -170,7 +170,7 @@
 this.lstMemberChannels.Name = ResourceStrings.ResolveString(281319203);
 this.tableLayoutPanel.SetRowSpan(this.lstMemberChannels, 3);
 this.lstMemberChannels.Size = new System.Drawing.Size(182, 256);
-this.lstMemberChannels.TabIndex = 3;
+this.lstMemberChannels.TabIndex = 4;
 this.lstMemberChannels.SelectedValueChanged += new System.EventHandler(lstMemberChannels_SelectedValueChanged);
 // 
 // chkConfirmation
@@ -181,7 +181,7 @@
 this.chkConfirmation.Location = new System.Drawing.Point(316, 376);
 this.chkConfirmation.Name = ResourceStrings.ResolveString(281317585);
 this.chkConfirmation.Size = new System.Drawing.Size(48, 16);
-this.chkConfirmation.TabIndex = 4;
+this.chkConfirmation.TabIndex = 5;
 this.chkConfirmation.Text = ResourceStrings.ResolveString(281317569);
 this.chkConfirmation.UseVisualStyleBackColor = true;
 // 
@@ -277,7 +277,7 @@
 this.btnAdd.Location = new System.Drawing.Point(252, 114);
 this.btnAdd.Name = ResourceStrings.ResolveString(281338806);
 this.btnAdd.Size = new System.Drawing.Size(75, 23);
-this.btnAdd.TabIndex = 1;
+this.btnAdd.TabIndex = 2;
 this.btnAdd.Text = ResourceStrings.ResolveString(281345196);
 this.btnAdd.UseVisualStyleBackColor = true;
 this.btnAdd.Click += new System.EventHandler(btnAdd_Click);
@@ -289,7 +289,7 @@
 this.btnRemove.Location = new System.Drawing.Point(252, 143);
 this.btnRemove.Name = ResourceStrings.ResolveString(281345099);
 this.btnRemove.Size = new System.Drawing.Size(75, 23);
-this.btnRemove.TabIndex = 2;
+this.btnRemove.TabIndex = 3;
 this.btnRemove.Text = ResourceStrings.ResolveString(281345146);
 this.btnRemove.UseVisualStyleBackColor = true;
 this.btnRemove.Click += new System.EventHandler(btnRemove_Click);
@@ -332,7 +332,7 @@
 this.txtGroupName.MaxLength = 16;
 this.txtGroupName.Name = ResourceStrings.ResolveString(281338235);
 this.txtGroupName.Size = new System.Drawing.Size(134, 21);
-this.txtGroupName.TabIndex = 17;
+this.txtGroupName.TabIndex = 0;
 this.txtGroupName.TextChanged += new System.EventHandler(txtGroupName_TextChanged);
 // 
 // lblWaitTime
